When the checksum is created with reflectBits set to true, StepCrc and CombineLength still compute as if it were false. Single-byte steps and combined checksums therefore come out wrong, disagreeing with a CRC taken over the same bytes in one go. Both should give correct results in reflected mode, since a wrong checksum makes good data look corrupt. Results with reflectBits false must stay exactly as they are.

Reflected mode keeps the register the other way round: it shifts left, and the next byte meets the top eight bits. StepCrcCore ignores this. It always indexes crcTable with the low byte of currentCrc and shifts right by 8, whatever bitReflect says. CombineLength has the same blind spot in a less obvious place. The matrix odd, which stands for feeding one zero bit, is always built with poly in column 0 and every other column moving bit n down to bit n-1. That describes a right-shifting register only, and everything squared from it inherits the wrong direction.

For StepCrcCore, take reflected mode with currentCrc 0x01000000 and b 0x01. The present line looks up index 1 and XORs in 0x00010000. The correct step looks up index 0, because the top byte 0x01 cancels the data byte, and XORs in currentCrc shifted left by 8, which is 0. The two agree only by luck, for instance when currentCrc is 0. A branch on bitReflect fixes it, and the right-shift expression stays as it stands for the other mode.

For CombineLength, I look at what a single zero bit does to a left-shifting register. Bit n moves up to bit n+1, and bit 31 falls off the top and brings in the polynomial, which has to be bit-reversed to fit that orientation. So column 31 should be ReverseBits(poly) and column n should be 1 shifted left by n+1. With a polynomial of 0xEDB88320, today's column 0 is 0xEDB88320 and column 31 is 0x40000000. In reflected mode they become 0x00000002 and 0x04C11DB7.

I could instead reverse crc1 before the matrix work and reverse it back afterwards. That is mathematically equivalent, but it adds a conversion at both ends that a later change could easily unbalance. Choosing the right one-bit operator keeps the difference in one place. Squaring an operator doubles its run of zeros whichever way the register shifts, so the two squarings that follow need no change, and crc1 and crc2 stay in the form the caller supplies.

Tests should run both modes. One should split a buffer in two, checksum the halves separately, combine them, and compare with the checksum of the whole; second halves of 1 and 3 bytes are worth including, since they use different bits of the length. Another should chain StepCrc from 0xFFFFFFFF over a few bytes, complement the result, and compare it with the ordinary checksum of those bytes. With reflectBits false, known values should hold unchanged. Anyone who has kept reflected-mode results from StepCrc or CombineLength will see different numbers, which is unavoidable because the old ones are wrong. The comments on both pieces describe only the right-shift case, so they need to cover both directions.

@@ -120,11 +120,16 @@
     }
 
     /// <summary>
-    /// Performs one right-shift table step on a caller-supplied value and leaves the instance's crc
-    /// untouched.
+    /// Performs one table step on a caller-supplied value and leaves the instance's crc untouched.
+    /// Reflected mode shifts left and normal mode shifts right.
     /// </summary>
     internal int StepCrcCore(uint currentCrc, byte b)
     {
+        if (bitReflect)
+        {
+            return (int)(crcTable[(currentCrc >> 24) ^ b] ^ (currentCrc << 8));
+        }
+
         return (int)(crcTable[(currentCrc ^ b) & 0xFF] ^ currentCrc >> 8);
     }
 
@@ -307,14 +312,27 @@
         uint crc1 = ~crc;
         uint crc2 = (uint)crcNext;
 
-        // odd becomes the operator for one zero bit: column 0 is the polynomial, and column n
-        // moves bit n to bit n-1.
-        odd[0] = poly;
-        uint row = 1;
-        for (int n = 1; n < 32; n++)
-        {
-            odd[n] = row;
-            row <<= 1;
+        // odd becomes the operator for one zero bit. In normal mode column 0 is the polynomial, and
+        // column n moves bit n to bit n-1. Reflected mode shifts the other way: column 31 is the
+        // bit-reversed polynomial, and column n moves bit n to bit n+1.
+        if (bitReflect)
+        {
+            for (int n = 0; n < 31; n++)
+            {
+                odd[n] = 1U << (n + 1);
+            }
+
+            odd[31] = ReverseBits(poly);
+        }
+        else
+        {
+            odd[0] = poly;
+            uint row = 1;
+            for (int n = 1; n < 32; n++)
+            {
+                odd[n] = row;
+                row <<= 1;
+            }
         }
 
         // Two squarings turn the one-bit operator into two-bit (even) and then four-bit (odd)
